PreventRotation is meant to hold the landscape side the player is using, but it actually freezes whatever orientation the screen has at that moment. If Android is showing the app upright, for instance on the way back from a portrait lock screen, play can be stuck in portrait. While the property is set, the screen should stay on one landscape side. If the screen is not yet in landscape, the hold should wait until it is. Turning the property off must give the sensor both sides back, and the game must still read back the value it set.

PreventRotation is a thin wrapper over RequestedOrientation. Setting it to true requests ScreenOrientation.Locked, setting it to false requests SensorLandscape, and the getter reports whether the current request is Locked. The comment above it promises that the screen keeps its current landscape side. The weakness is in the meaning of Locked: Android takes it as the rotation the display has now, whatever that is, and nothing in the value says landscape.

As long as the screen is already in landscape when the lock is taken and never leaves it, the two readings agree. They part when the display is upright. The activity attribute asks for SensorLandscape, but the property replaces that request with one that no longer carries the restriction. A lock taken while Android still has the app in portrait holds portrait. A lock taken properly and then carried through a portrait lock screen can probably come back in portrait too, since the current rotation is then the upright one. The game sets the property from GameState == GameState.Playing, so the lock covers exactly the period in which a wrong orientation hurts most.

The request therefore has to name a side. Android has two values for this, Landscape and ReverseLandscape, and both keep the screen in landscape regardless of what was displayed before. The side in use can be read from the display rotation at the moment of pinning. On a phone whose natural position is upright, the two landscape sides are Rotation90 and Rotation270; on a tablet that is naturally wide they are Rotation0 and Rotation180. So 180 and 270 map to ReverseLandscape and the other two to Landscape, and one switch serves both kinds of device. A device that defines its default landscape rotation the other way round would be turned over by this mapping, which is worth checking on hardware.

That mapping only makes sense when the app is really in landscape. Rotation0 means portrait on a phone but landscape on a wide tablet, so the rotation alone cannot tell me whether there is a side to hold. Resources.Configuration.Orientation can. If it is not Landscape, I leave the SensorLandscape request in place and let Android bring the screen round. The attribute lists both ScreenSize and Orientation among its ConfigurationChanges, so that turn arrives as OnConfigurationChanged on the same activity, and the waiting hold can be completed there.

A simpler choice would be to request Landscape always. It would cure the portrait case, but a player holding the device on the other side would see the picture flip upside down as play begins, which is exactly what the property exists to prevent. Keeping Locked and correcting it after a return is no better: it would need a guess about when the display has settled, and the wrong orientation might be seen first.

Because a hold can now be pending, RequestedOrientation no longer answers whether rotation is prevented. I keep the wanted value in a field, preventRotation, and the getter returns that. A caller that sets true reads true at once, even while the screen is still upright, just as it does today. A second field, sidePinned, records whether a side has been chosen, so that later configuration changes do not choose again. Setting the value it already has becomes a no-op. That suits the game, whose assignment probably runs often, and it loses nothing at the start because the attribute already requests SensorLandscape.

Threading needs some care. The assignment probably comes from the game loop, which may not be the UI thread, while OnConfigurationChanged does run there. I pass the work through RunOnUiThread, so sidePinned and the orientation request are only touched on one thread, and I mark preventRotation volatile because the setter writes it from wherever it is called. On the UI thread RunOnUiThread runs the action immediately, so a caller there sees no delay. Elsewhere the request follows shortly after the setter returns.

Take a phone at Rotation270 when play starts. Today the request becomes Locked; with the new code it becomes ReverseLandscape, and the picture does not move. If the phone then passes through a portrait screen, Locked is satisfied by portrait, whereas ReverseLandscape still demands the side the player had.

Now take the same phone at Rotation0 with a portrait configuration when the property is set to true. Today the request is Locked and the game stays upright until play stops. With the new code the request stays SensorLandscape and the getter says true. When the screen turns to Rotation90 the configuration change arrives and the request becomes Landscape. Setting false afterwards returns it to SensorLandscape. If false comes before the turn, no side was pinned and the request was never altered, so there is nothing to undo.

One consequence I accept is that the side is kept across a pause. A player who puts the device down in the middle of play and picks it up the other way round returns to the original side, and gets the sensor back when play stops. Releasing the hold on pause would mean choosing again while the display may still be turning, which brings back the uncertainty I want to remove.

A test should pin down the requested orientation for each of the two landscape rotations on both kinds of device, and the delayed case: true in portrait leaves SensorLandscape, then a landscape configuration produces the fixed side. It should also check that a further configuration change while pinned does not alter the side, that false restores SensorLandscape, and that the getter follows the last assigned value throughout. The heading comment and the property comment need to describe the new behaviour as well.

@@ -3,7 +3,9 @@
  * other overrides keep the app full screen, report uncaught exceptions through the game, and route
  * activity results first to in-app purchases and then to other waiting callers. The activity
  * attribute limits the screen to either landscape side and keeps Android from restarting the
- * activity when the screen size, orientation or keyboard changes.
+ * activity when the screen size, orientation or keyboard changes. Within that limit,
+ * PreventRotation holds the screen on the one landscape side in use; if the screen is not in
+ * landscape yet, the side is chosen once a configuration change brings it there.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,7 @@
 using DalviLia.Framework.Extensions;
 using DalviLia.Framework.Forms;
 using DalviLia.Framework.Store;
+using ScreenOrientation = Android.Content.PM.ScreenOrientation;
 
 namespace PrinoZa
 {
@@ -28,6 +31,12 @@
 	[Activity(Theme = "@style/Theme.Splash", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.Keyboard | Android.Content.PM.ConfigChanges.KeyboardHidden)]
 	public class PrinoZaActivity : AndroidGameActivity
 	{
+		// What the game last asked for. Volatile because the game may set it from its own thread.
+		private volatile bool preventRotation;
+
+		// Whether a landscape side has been chosen and requested. Only used on the UI thread.
+		private bool sidePinned;
+
 		public PrinoZa Game
 		{
 			get;
@@ -35,13 +44,21 @@
 		}
 		
 		/// <summary>
-		/// While set, the screen keeps its current landscape side; otherwise the sensor picks
-		/// either side, as the activity attribute asks.
+		/// While set, the screen keeps its current landscape side, or the first one it reaches if
+		/// it is not in landscape yet; otherwise the sensor picks either side, as the activity
+		/// attribute asks.
 		/// </summary>
 		public bool PreventRotation
 		{
-			get { return RequestedOrientation == Android.Content.PM.ScreenOrientation.Locked; }
-			set { RequestedOrientation = value ? Android.Content.PM.ScreenOrientation.Locked : Android.Content.PM.ScreenOrientation.SensorLandscape; }
+			get { return preventRotation; }
+			set
+			{
+				if (preventRotation == value)
+					return;
+
+				preventRotation = value;
+				RunOnUiThread(UpdateRequestedOrientation);
+			}
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -63,6 +80,13 @@
 			EnableImmersiveMode();
 		}
 
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			// The screen may just have reached landscape, which a waiting hold needs.
+			UpdateRequestedOrientation();
+		}
+
 		public override void OnWindowFocusChanged(bool hasFocus)
 		{
 			base.OnWindowFocusChanged(hasFocus);
@@ -73,6 +97,41 @@
 		private void EnableImmersiveMode()
 		{
 			Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky);
+		}
+
+		private void UpdateRequestedOrientation()
+		{
+			if (!preventRotation)
+			{
+				if (sidePinned)
+				{
+					sidePinned = false;
+					RequestedOrientation = ScreenOrientation.SensorLandscape;
+				}
+				return;
+			}
+
+			// A side that is already pinned stays. In portrait there is no side to keep yet, so
+			// the sensor request remains until Android has turned the screen.
+			if (sidePinned || Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape)
+				return;
+
+			RequestedOrientation = GetCurrentLandscapeSide();
+			sidePinned = true;
+		}
+
+		private ScreenOrientation GetCurrentLandscapeSide()
+		{
+			// Landscape is 90 or 270 degrees on devices that are naturally upright, and 0 or 180
+			// on those that are naturally wide.
+			switch (WindowManager.DefaultDisplay.Rotation)
+			{
+				case SurfaceOrientation.Rotation180:
+				case SurfaceOrientation.Rotation270:
+					return ScreenOrientation.ReverseLandscape;
+				default:
+					return ScreenOrientation.Landscape;
+			}
 		}
 
 		private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
